Losing application focus in the middle of a touch leaves gesture listeners hanging. The focus handler only forgets the suppressed tap finger and the half-built two-finger release. A drag or pinch that has begun gets no end event, and a finger that went down gets no release, so a listener can stay stuck in its dragging or pressed state.

When focus is lost, every drag, pinch and held finger should be finished for listeners straight away, with the usual payload shapes. Listeners must not hear a second ending if the touch library reports one later. Uninterrupted input must behave as it does today.

The handlers here translate library events into callbacks one at a time and remember very little between them. OnDrag sends DragBegin, DragMove or DragEnd purely from the phase it is handed, and OnPinch does the same. The only memory that spans events is the tap shield and the cached first lift, and OnApplicationFocus simply calls ClearCacheEvent to drop both. Nothing in that handler knows that a drag is open or that a finger is down, so nothing can be finished there.

That matters because these events come in pairs for whoever listens. The camera handles PinchEnd at order 7000 and the army selection handles TwoFingersUp at order 1000, so both probably hold state that only the closing event resets. Whether the touch library reports an ending of its own after a focus loss is something I still have to check on a device. I do not want the result to depend on it: the closing event should arrive at the moment focus goes, and arrive once.

Take a drag by finger 0 that starts at (100, 200) and moves to (140, 200) before focus goes. Today listeners get DragBegin with the index and position, then DragMove with a delta of (40, 0), and the focus change dispatches nothing. With the new behaviour the focus loss sends DragEnd carrying 0, (140, 200) and a zero delta, followed by the release of the held finger. If the library then reports Ended for that same drag, it is swallowed.

Two fingers show the other half. Suppose finger 0 lifts at 10.0 s while finger 1 stays down, and focus is lost at 10.3 s. Today the cached lift is thrown away, so finger 1 lifting later produces a plain FingerUp and the pair never completes. In the new flow the focus loss releases finger 1 with no fingers left, the cached lift is still present, and TwoFingersUp goes out with a time offset of about 0.3. Only then is the cache cleared.

For drags and pinches I keep a table from the gesture object to the end event it would need if it were cut off now. Keying by the object rather than by finger index keeps simultaneous gestures apart and does not assume the first finger stays the same. I store the ready payload instead of reading the gesture again at focus time, because its finger list may no longer be filled by then. Each Started or Updated refreshes the stored position, and Ended removes the entry.

The delta in a synthetic ending is zero. The last movement has already been delivered by DragMove or PinchMove, so repeating it could apply the same step twice in a listener that accumulates deltas. The boxed type matters as well, since listeners probably cast the elements directly. Passing the real and the synthetic values through the same typed helpers, a Vector2 for drags and a float for pinches, keeps both shapes identical.

Swallowing late reports needs a memory of its own. I could drop any Updated or Ended that has no open entry, but that would also change what happens to a gesture whose start was never seen, which today is dispatched normally. So I remember exactly the gestures I finished. A late Updated is dropped, a late Ended is dropped and clears the mark, and a new Started clears the mark and goes through. That last rule also covers a library that reuses its gesture objects.

Fingers get the same treatment, with a list of those held and a set of indices already released. I keep the finger objects rather than their down positions, so the release carries the position the finger reports at that moment. Any new down for an index removes its mark, which means a finger whose lift never arrives cannot block later touches.

I do not want a second version of the release rules. CheckTwoFingersUp currently reads its count from the screen, and during an interruption that count may still include every finger. Handing it the finger index, the position and the number of fingers left lets the ordinary lift and the forced one share the logic. With two fingers held, the first is released with one left, so it is cached and gets its FingerUp, and the second is released with none left and completes TwoFingersUp. That is what two ordinary lifts in turn give.

A finger can stay on the glass while focus goes and returns, and this is the awkward case. Listeners have been told it was released, so its later lift is ignored. If another finger then lands and the count is exactly two, TwoFingersDown names both fingers, so both have to count as held again or the pair would never be released. I therefore track both fingers at that point. An ignored lift also discards the cached finger, because otherwise a lift cached while only the finished finger remained could pair up with some later, unrelated touch.

Focus gain stays as quiet as it is now. The handler runs in both directions, and finishing input on gain could cut off a touch that has only just begun as the window becomes active. Only the loss finishes input, and ClearCacheEvent still runs both ways. Since listeners now run inside that handler, one of them could throw, so I put the clearing in a finally block to keep it guaranteed.

Deactivation needs a small precaution. If the object is switched off while a finger is down, the lift may never reach it, and a much later focus loss would announce a release for a finger long gone. Forgetting the open entries in OnDisable avoids that. I send no events from there, because it also runs during teardown, when listeners may be half destroyed.

There are limits worth stating. A listener that treats DragEnd or FingerUp as a confirmation will now receive one when the player is interrupted. I accept this, since it is the existing signal for the end of a touch, and a separate cancel event would help nobody until every listener adopted it. Tap, DoubleTap and LongPress are single events with nothing to close, so I leave them alone, and registration and ordering need no change.

Tests should pin down that a drag interrupted after one move yields exactly one DragEnd with the last position and a zero delta, even when Ended follows, and that a fresh Started works afterwards. A pinch needs the same check with five elements. For fingers I would cover one held finger, two held fingers, and one held finger with a cached lift, then a late lift that stays silent. An uninterrupted sequence should give the same events and payloads as before, and a focus gain should dispatch nothing.

@@ -5,7 +5,9 @@
  * order key, until one of them consumes the event. The static fields are shared by all instances:
  * the callback table, a finger whose taps are suppressed after a long press, and a cached first
  * finger-up used to build a two-finger release. Losing or gaining application focus clears the
- * suppressed finger and the cached finger-up.
+ * suppressed finger and the cached finger-up. Losing focus first finishes what is under way: every
+ * open drag or pinch gets its end event and every held finger its release. Whatever the library
+ * still reports for them afterwards is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,31 @@
     /// waiting.
     /// </summary>
     private static CacheFingerEvent cacheFingerUp = null;
+
+    /// <summary>
+    /// A drag or pinch that has begun but not ended, with the end event that listeners get if it is
+    /// cut off now.
+    /// </summary>
+    private class OpenGesture
+    {
+        public GestureType endType;
+        public List<System.Object> endArgs;
+
+        public OpenGesture(GestureType endType, List<System.Object> endArgs)
+        {
+            this.endType = endType;
+            this.endArgs = endArgs;
+        }
+    }
+    // 进行中的拖拽和缩放，Key是手势对象
+    private Dictionary<System.Object, OpenGesture> openGestures = new Dictionary<System.Object, OpenGesture>();
+    // 失去焦点时已经被强制结束的手势，之后的Updated和Ended不再下发
+    private HashSet<System.Object> interruptedGestures = new HashSet<System.Object>();
+    // 当前按下的手指，按落下顺序排列
+    private List<FingerGestures.Finger> heldFingers = new List<FingerGestures.Finger>();
+    // 失去焦点时已经被强制抬起的手指索引，之后的FingerUp不再下发
+    private HashSet<int> interruptedFingers = new HashSet<int>();
+
     private void ClearCacheEvent()
     {
         shieldTapFingerIndex = -1;
@@ -139,6 +166,119 @@
         return true;
     }
 
+    #region 中断处理
+
+    /// <summary>
+    /// Remembers an open drag or pinch together with the end event it needs if it is cut off.
+    /// </summary>
+    private void TrackGesture(System.Object gesture, GestureType endType, List<System.Object> endArgs)
+    {
+        openGestures[gesture] = new OpenGesture(endType, endArgs);
+    }
+
+    /// <summary>
+    /// True when the gesture was already finished by a focus loss, so this phase must not reach the
+    /// listeners. A new Started makes the gesture object usable again.
+    /// </summary>
+    private bool IsInterrupted(System.Object gesture, ContinuousGesturePhase phase)
+    {
+        if (!interruptedGestures.Contains(gesture))
+        {
+            return false;
+        }
+        if (phase == ContinuousGesturePhase.Started)
+        {
+            interruptedGestures.Remove(gesture);
+            return false;
+        }
+        if (phase == ContinuousGesturePhase.Ended)
+        {
+            interruptedGestures.Remove(gesture);
+        }
+        return true;
+    }
+
+    private void TrackFinger(FingerGestures.Finger finger)
+    {
+        ForgetFinger(finger.Index);
+        interruptedFingers.Remove(finger.Index);
+        heldFingers.Add(finger);
+    }
+
+    private void ForgetFinger(int fingerIndex)
+    {
+        for (int i = heldFingers.Count - 1; i >= 0; i--)
+        {
+            if (heldFingers[i].Index == fingerIndex)
+            {
+                heldFingers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 强制结束所有进行中的手势，并抬起所有按下的手指
+    /// </summary>
+    private void FinishOpenInput()
+    {
+        // The tables are emptied before any callback runs, so nothing can be finished twice.
+        List<OpenGesture> gestures = openGestures.Values.ToList();
+        foreach (System.Object key in openGestures.Keys)
+        {
+            interruptedGestures.Add(key);
+        }
+        openGestures.Clear();
+
+        List<FingerGestures.Finger> fingers = heldFingers.ToList();
+        foreach (FingerGestures.Finger finger in fingers)
+        {
+            interruptedFingers.Add(finger.Index);
+        }
+        heldFingers.Clear();
+
+        foreach (OpenGesture gesture in gestures)
+        {
+            DealEvent(gesture.endType, gesture.endArgs);
+        }
+        // The fingers lift one after another, so the last two still form a two-finger release.
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            DispatchFingerUp(fingers[i], fingers[i].Position, fingers.Count - i - 1);
+        }
+    }
+
+    private List<System.Object> FingerArgs(int fingerIndex, Vector2 pos)
+    {
+        List<System.Object> param = new List<System.Object>();
+        param.Add(fingerIndex);
+        param.Add(pos);
+        return param;
+    }
+
+    private List<System.Object> DragArgs(int fingerIndex, Vector2 pos, Vector2 deltaMove)
+    {
+        List<System.Object> param = FingerArgs(fingerIndex, pos);
+        param.Add(deltaMove);
+        return param;
+    }
+
+    private List<System.Object> PinchArgs(int fingerIndex1, Vector2 pos1, int fingerIndex2, Vector2 pos2)
+    {
+        List<System.Object> param = FingerArgs(fingerIndex1, pos1);
+        param.Add(fingerIndex2);
+        param.Add(pos2);
+        return param;
+    }
+
+    private List<System.Object> PinchArgs(int fingerIndex1, Vector2 pos1, int fingerIndex2, Vector2 pos2, float delta)
+    {
+        List<System.Object> param = PinchArgs(fingerIndex1, pos1, fingerIndex2, pos2);
+        param.Add(delta);
+        return param;
+    }
+
+    #endregion
+
     #region 自带手势事件
 
     private void OnTap(TapGesture gesture)
@@ -173,70 +313,60 @@
     }
     private void OnDrag(DragGesture gesture)
     {
+        if (IsInterrupted(gesture, gesture.Phase))
+        {
+            return;
+        }
         FingerGestures.Finger finger = gesture.Fingers[0];
         int fingerIndex = finger.Index;
         Vector2 fingerPos = finger.Position;
-        List<System.Object> param = new List<System.Object>();
 
         // DragBegin sends [index, position]. DragMove and DragEnd append DeltaMove as a third
-        // element.
+        // element. A drag cut off by a focus loss ends at its last position with a zero DeltaMove.
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            param.Add(fingerIndex);
-            param.Add(fingerPos);
-            DealEvent(GestureType.DragBegin, param);
+            TrackGesture(gesture, GestureType.DragEnd, DragArgs(fingerIndex, fingerPos, Vector2.zero));
+            DealEvent(GestureType.DragBegin, FingerArgs(fingerIndex, fingerPos));
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
-            param.Add(fingerIndex);
-            param.Add(fingerPos);
-            param.Add(gesture.DeltaMove);
-            DealEvent(GestureType.DragMove, param);
+            TrackGesture(gesture, GestureType.DragEnd, DragArgs(fingerIndex, fingerPos, Vector2.zero));
+            DealEvent(GestureType.DragMove, DragArgs(fingerIndex, fingerPos, gesture.DeltaMove));
         }
         else if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
-            param.Add(fingerIndex);
-            param.Add(fingerPos);
-            param.Add(gesture.DeltaMove);
-            DealEvent(GestureType.DragEnd, param);
+            openGestures.Remove(gesture);
+            DealEvent(GestureType.DragEnd, DragArgs(fingerIndex, fingerPos, gesture.DeltaMove));
         }
     }
     private void OnPinch(PinchGesture gesture)
     {
+        if (IsInterrupted(gesture, gesture.Phase))
+        {
+            return;
+        }
         FingerGestures.Finger finger1 = gesture.Fingers[0];
         FingerGestures.Finger finger2 = gesture.Fingers[1];
         int fingerIndex1 = finger1.Index;
         int fingerIndex2 = finger2.Index;
         Vector2 finger1Pos = finger1.Position;
         Vector2 finger2Pos = finger2.Position;
-        List<System.Object> param = new List<System.Object>();
         // Pinch payloads are [index1, pos1, index2, pos2]. PinchMove and PinchEnd append Delta as
-        // a fifth element.
+        // a fifth element. A pinch cut off by a focus loss ends with a zero Delta.
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            param.Add(fingerIndex1);
-            param.Add(finger1Pos);
-            param.Add(fingerIndex2);
-            param.Add(finger2Pos);
-            DealEvent(GestureType.PinchBegin, param);
+            TrackGesture(gesture, GestureType.PinchEnd, PinchArgs(fingerIndex1, finger1Pos, fingerIndex2, finger2Pos, 0f));
+            DealEvent(GestureType.PinchBegin, PinchArgs(fingerIndex1, finger1Pos, fingerIndex2, finger2Pos));
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
-            param.Add(fingerIndex1);
-            param.Add(finger1Pos);
-            param.Add(fingerIndex2);
-            param.Add(finger2Pos);
-            param.Add(gesture.Delta);
-            DealEvent(GestureType.PinchMove, param);
+            TrackGesture(gesture, GestureType.PinchEnd, PinchArgs(fingerIndex1, finger1Pos, fingerIndex2, finger2Pos, 0f));
+            DealEvent(GestureType.PinchMove, PinchArgs(fingerIndex1, finger1Pos, fingerIndex2, finger2Pos, gesture.Delta));
         }
         else if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
-            param.Add(fingerIndex1);
-            param.Add(finger1Pos);
-            param.Add(fingerIndex2);
-            param.Add(finger2Pos);
-            param.Add(gesture.Delta);
-            DealEvent(GestureType.PinchEnd, param);
+            openGestures.Remove(gesture);
+            DealEvent(GestureType.PinchEnd, PinchArgs(fingerIndex1, finger1Pos, fingerIndex2, finger2Pos, gesture.Delta));
         }
     }
     /// <summary>
@@ -298,6 +428,10 @@
         }
         FingerGestures.Finger fingerDown1 = FingerGestures.Touches[0];
         FingerGestures.Finger fingerDown2 = FingerGestures.Touches[1];
+        // Both count as held from here on, even a finger that stayed down through a focus loss and
+        // was already released for the listeners.
+        TrackFinger(fingerDown1);
+        TrackFinger(fingerDown2);
         // The absolute difference of the two fingers' TimeStationary values is passed on as
         // deltaTime.
         float timeOffset = Math.Abs(fingerDown1.TimeStationary - fingerDown2.TimeStationary);
@@ -321,6 +455,7 @@
 
     private void OnFingerDown(FingerDownEvent e)
     {
+        TrackFinger(e.Finger);
         // Any new finger down lifts the tap shield.
         shieldTapFingerIndex = -1;
         if (CheckTwoFingersDown(e))
@@ -338,9 +473,8 @@
     /// (当只有一只手指离开屏幕，这种复合事件会暂时缓存，要么等第二只手指离开，要么超时了)
     /// </summary>
     /// <returns></returns>
-    private bool CheckTwoFingersUp(FingerUpEvent e)
-    {
-        int currFingerCount = GetFingerCountOnScreen();
+    private bool CheckTwoFingersUp(int fingerIndex, Vector2 position, int currFingerCount)
+    {
         // With two or more fingers still down, no two-finger release can be forming.
         if (currFingerCount >= 2)
         {
@@ -351,7 +485,7 @@
         // TwoFingersUp fires with a deltaTime of 0.3 instead of a FingerUp.
         if (currFingerCount == 1)
         {//如果只有一指松开，先缓存这个事件
-            cacheFingerUp = new CacheFingerEvent(e.Finger.Index,UnityEngine.Time.realtimeSinceStartup,e.Position);
+            cacheFingerUp = new CacheFingerEvent(fingerIndex,UnityEngine.Time.realtimeSinceStartup,position);
             return false;
         }
         else if (currFingerCount == 0)
@@ -359,14 +493,14 @@
             if (cacheFingerUp != null)
             {
                 float timeOffset = Math.Abs(UnityEngine.Time.realtimeSinceStartup - cacheFingerUp.startTime);
-                OnTwoFingersUp(cacheFingerUp.fingerIndex, cacheFingerUp.position, e.Finger.Index, e.Position, timeOffset);
+                OnTwoFingersUp(cacheFingerUp.fingerIndex, cacheFingerUp.position, fingerIndex, position, timeOffset);
                 cacheFingerUp = null;
                 return true;//cacheFingerUp != null的时候，到达这里。
             }else{
                 //检查一下Touch是否还在，如果在,缓存这个事件，如果不在,清除缓存
                 if(GetTouchCount() == 2)
                 {
-                    cacheFingerUp = new CacheFingerEvent(e.Finger.Index,UnityEngine.Time.realtimeSinceStartup,e.Position);
+                    cacheFingerUp = new CacheFingerEvent(fingerIndex,UnityEngine.Time.realtimeSinceStartup,position);
                     return false;//等另一个finger Up的时候清除；
                 }
                 else{
@@ -393,23 +527,54 @@
 
     private void OnFingerUp(FingerUpEvent e)
     {
+        int fingerIndex = e.Finger.Index;
+        ForgetFinger(fingerIndex);
+        // The listeners already got this release when focus was lost. A lift cached while only this
+        // finger remained has no partner any more, so it is dropped too.
+        if (interruptedFingers.Remove(fingerIndex))
+        {
+            cacheFingerUp = null;
+            return;
+        }
+        DispatchFingerUp(e.Finger, e.Position, GetFingerCountOnScreen());
+    }
+
+    /// <summary>
+    /// 下发手指离开事件，fingersLeft是这根手指离开后剩余的手指数目
+    /// </summary>
+    private void DispatchFingerUp(FingerGestures.Finger finger, Vector2 releasePos, int fingersLeft)
+    {
         // A plain FingerUp is sent unless this up completed a two-finger release.
-        if (CheckTwoFingersUp(e))
-        {
-            return;
-        }
-        List<System.Object> param = new List<System.Object>();
-        var finger = e.Finger;
-        param.Add(finger.Index);
-        param.Add(finger.Position);
-        DealEvent(GestureType.FingerUp, param);
+        if (CheckTwoFingersUp(finger.Index, releasePos, fingersLeft))
+        {
+            return;
+        }
+        DealEvent(GestureType.FingerUp, FingerArgs(finger.Index, finger.Position));
     }
 
     void OnApplicationFocus(bool focus)
     {
-        // Runs on both focus gain and focus loss, dropping a half-built release and the tap
-        // shield.
-        ClearCacheEvent();
+        // Focus loss finishes all open input first, while a half-built release can still complete.
+        // The release cache and the tap shield are then dropped on both gain and loss, even if a
+        // listener throws.
+        try
+        {
+            if (!focus)
+            {
+                FinishOpenInput();
+            }
+        }
+        finally
+        {
+            ClearCacheEvent();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Ends and lifts may be missed from here on, so open input is forgotten without events.
+        openGestures.Clear();
+        heldFingers.Clear();
     }
 
 
